Reading the kimlik from the panel can hand back an answer that no longer belongs to the dialog. A read takes time. Meanwhile the user can change the IP, type into the kimlik box, or press Enter to save. When the answer arrives it overwrites the kimlik box and reports success, even if that kimlik came from an address the user has since replaced. A mismatched kimlik makes commands vanish silently.

Wanted: the result of a read is applied only if neither box was edited while it ran. Saving is refused while a read is still pending. A success message disappears once either box changes.

The dialog pairs a serial with an address. Its own help text warns that a kimlik that differs even by one character makes commands disappear without any error. The "Panelden Kimliği Oku" button is the recommended way to get the kimlik right. It parses the IP box and disables the button. Then it awaits `PanelTarayici.BilgileriOkuAsync` and, on success, writes `panel.SeriNo` into `_kimlikKutusu` and shows "Kimlik panelden okundu: …" in green. The `finally` block re-enables the button. Nothing in between checks whether the dialog is still in the state it was in when the read began.

Disabling the button only stops a second read from starting. The two text boxes stay editable during the await, and the Kaydet button stays live. Enter also keeps working, because `AcceptButton` is Kaydet. Each box's `TextChanged` handler calls `HatalariTemizle`, and that is all it does. So the await can end in three bad ways.

First, the user notices a typo and changes the IP while the read is pending. Say the read starts for 192.168.1.220 and the user changes the box to 192.168.1.221, and the device at .220 answers with ABC123. Today ABC123 lands in the kimlik box and the status line says it was read from the panel. Pressing Kaydet then builds `new PanelEslemesi("ABC123", "192.168.1.221")`, which pairs one device's serial with another device's address. That is the silent mismatch the help text warns about.

Second, the user gives up waiting and types the kimlik by hand. When the answer arrives, it overwrites what they typed with no warning.

Third, the user presses Enter during the read. `Dogrula` validates whatever is in the kimlik box at that moment, possibly an empty box or an old value. If that passes, it sets `Sonuc`, closes the dialog and hands the mapping back. The add path in the main form merges `pencere.Sonuc`, and the edit path stores it back into `_paneller[sira]`. The panel's answer then arrives in a dialog that has already closed. The user saved without the value they had asked the panel for.

There is also a smaller version of the first problem after a read has finished. The green "Kimlik panelden okundu: ABC123" line stays on screen if the user then changes the IP or edits the kimlik. That line claims something that is no longer true of the boxes. A stale red "Panele ulaşılamadı" line next to an IP that has since been corrected is misleading in the same way.

My fix ties a pending read to the state of both boxes. I add a `_okumaBekleniyor` flag that is set when the read starts and cleared in `finally`. Any user edit to either box goes through a new helper, `OkumayiGecersizKil`. If a read is pending, the helper clears the flag and writes a red message in the status line saying the panel's answer will not be used. After the await, the read checks the flag. If the flag is already cleared, the read returns without touching the boxes or the status line, so the explanation stays visible until the read ends. If no read is running, which I detect from the button being enabled, the helper just empties the status line. That removes both a stale success line and a stale failure line.

I considered a version counter instead of a boolean. A counter would matter if two reads could overlap, but the button is disabled for the whole read, so only one read can be in flight. The boolean says the same thing with less state.

I also considered comparing the IP text before and after the await instead of listening to edits. That would miss the case where the user types a kimlik by hand. It would also wrongly accept an IP that was changed and then changed back to the same text halfway through a typed correction. Reacting to the edit itself is simpler and covers both boxes the same way.

The read writes into `_kimlikKutusu` itself, and that write fires the same `TextChanged` that now invalidates reads. Without care, a successful read would cancel itself. So the write is wrapped in a `_kimlikYaziliyor` flag, set in a `try`/`finally`, and the kimlik handler skips invalidation while the flag is set. The error labels are still cleared as before. The existing comment about this write says the event clears the error labels but not the status line. That stays true, and I extend it to explain the flag. In the IP handler, the comment about clearing error labels also gains a sentence about invalidating the read. The constructor assigns both boxes' initial text before subscribing to `TextChanged`, so pre-filling an edited mapping does not trigger any of this.

For saving, `Dogrula` now returns early while `_okumaBekleniyor` is true. It shows "Kimlik panelden okunuyor; okuma bitince tekrar kaydedin." under the kimlik box, using the existing `_kimlikHatasi` label rather than the status line. That way the "Panele bağlanılıyor..." line stays put. I check only the flag, not whether the button is disabled. Once the user has edited a box, the pending answer is already discarded, so there is nothing to wait for. Blocking the save until a possibly slow network call times out would be pointless. The message is cleared the usual way, by the next edit or the next call to `HatalariTemizle`. `Sonuc` is still set only on a fully valid save, so the contract the callers rely on, an OK result with a non-null `Sonuc`, does not change.

With the new code, the .220 to .221 example goes differently. Typing the new address immediately shows "Okuma sürerken adres değişti; panelden gelen kimlik kullanılmayacak." When the answer arrives, the kimlik box keeps whatever it held. Pressing Enter before the user edits anything shows the "okuma bitince" message and keeps the dialog open. Pressing Enter after an edit runs normal validation. In a clean run where nobody touches anything, nothing changes: the same kimlik is written, the same green message appears, and the button comes back.

A few edge cases need care. If `BilgileriOkuAsync` throws, `finally` still clears the flag, so saving is not locked forever. The unreachable and empty-serial branches run only when the flag is still set, which means the user has not edited anything. Their messages therefore still describe the current address. Pressing Vazgeç during a read closes the dialog exactly as before, and the `IsDisposed` guard in `finally` is unchanged.

The tests to pin down this behaviour are as follows. Use a stubbed slow read. Change the IP during the await and check that the kimlik box is untouched and the status line carries the invalidation text. Type into the kimlik box during the await and check that the typed text survives. Press Kaydet during the await and check that the dialog stays open with `Sonuc` still null, and that a second Kaydet after completion succeeds. After a successful read, edit either box and check that the status line is empty. Finally, run a normal read and check that the box receives the serial without the read cancelling itself.

@@ -26,6 +26,18 @@
     private readonly Label _ipHatasi = new();
     private readonly Label _okumaDurumu = new();
     private readonly Button _kimlikOkuButonu = new();
+
+    /// <summary>
+    /// True while a kimlik read is awaited AND neither box has been edited since it started. Only
+    /// then may the panel's answer be written into the form, and saving is refused meanwhile.
+    /// </summary>
+    private bool _okumaBekleniyor;
+
+    /// <summary>
+    /// Set while the read itself writes the kimlik box, so that TextChanged does not mistake the
+    /// write for a user's edit.
+    /// </summary>
+    private bool _kimlikYaziliyor;
 
     /// <summary>
     /// Ties the text box limit to the same maximum that SeriNoHatasi enforces when saving.
@@ -56,7 +68,12 @@
         _ipKutusu.Left = 20; _ipKutusu.Top = 40; _ipKutusu.Width = 200;
         _ipKutusu.Text = duzenlenen?.Adres ?? "";
         // Any edit clears both error labels, so a stale message never sits next to corrected text.
-        _ipKutusu.TextChanged += (_, _) => HatalariTemizle();
+        // It also drops a pending or finished read, because that kimlik belongs to the old address.
+        _ipKutusu.TextChanged += (_, _) =>
+        {
+            HatalariTemizle();
+            OkumayiGecersizKil("Okuma sürerken adres değişti; panelden gelen kimlik kullanılmayacak.");
+        };
 
         _kimlikOkuButonu.Text = "Panelden Kimliği Oku";
         _kimlikOkuButonu.Left = 232; _kimlikOkuButonu.Top = 39; _kimlikOkuButonu.Width = 170; _kimlikOkuButonu.Height = 26;
@@ -70,7 +87,15 @@
         _kimlikKutusu.MaxLength = KimlikEnFazlaUzunluk;
         _kimlikKutusu.CharacterCasing = CharacterCasing.Upper;
         _kimlikKutusu.Text = duzenlenen?.SeriNo ?? "";
-        _kimlikKutusu.TextChanged += (_, _) => HatalariTemizle();
+        _kimlikKutusu.TextChanged += (_, _) =>
+        {
+            HatalariTemizle();
+            // The read writes this box itself; only the user's own typing may cancel it.
+            if (!_kimlikYaziliyor)
+            {
+                OkumayiGecersizKil("Okuma sürerken kimlik elle değiştirildi; panelden gelen kimlik kullanılmayacak.");
+            }
+        };
         HataEtiketiKur(_kimlikHatasi, 20, 148);
 
         Label aciklama = new()
@@ -119,6 +144,25 @@
     }
 
     /// <summary>
+    /// Called on a user's edit of either box. A pending read is told to discard its answer and the
+    /// reason is shown. With no read running, an old read's status line no longer describes the
+    /// boxes, so it is cleared.
+    /// </summary>
+    private void OkumayiGecersizKil(string okumaSurerkenMesaj)
+    {
+        if (_okumaBekleniyor)
+        {
+            _okumaBekleniyor = false;
+            _okumaDurumu.ForeColor = HataKirmizisi;
+            _okumaDurumu.Text = okumaSurerkenMesaj;
+        }
+        else if (_kimlikOkuButonu.Enabled)
+        {
+            _okumaDurumu.Text = "";
+        }
+    }
+
+    /// <summary>
     /// Panelin KENDİ cevabından kimliği okur — tarayıcının aynısı.
     /// </summary>
     private async Task KimligiOkuAsync()
@@ -135,6 +179,7 @@
         }
 
         _kimlikOkuButonu.Enabled = false;
+        _okumaBekleniyor = true;
         _okumaDurumu.ForeColor = Color.DimGray;
         _okumaDurumu.Text = "Panele bağlanılıyor...";
         try
@@ -143,6 +188,10 @@
             // OkumaHatasi and SeriNo fields are then read back.
             BulunanPanel panel = new() { Ip = ip, Port = port };
             await PanelTarayici.BilgileriOkuAsync(panel);
+
+            // An edit to either box while awaiting cleared the flag and already put its reason in
+            // the status line, so the answer is dropped without touching the boxes.
+            if (!_okumaBekleniyor) { return; }
 
             if (!panel.Okunabildi)
             {
@@ -160,13 +209,19 @@
             }
 
             // Writing the box fires TextChanged, which clears the error labels but not the status
-            // line set just after.
-            _kimlikKutusu.Text = panel.SeriNo;
+            // line set just after. The flag keeps that event from being taken as a user's edit,
+            // which would otherwise cancel this very read.
+            _kimlikYaziliyor = true;
+            try { _kimlikKutusu.Text = panel.SeriNo; }
+            finally { _kimlikYaziliyor = false; }
             _okumaDurumu.ForeColor = Color.FromArgb(39, 174, 96);
             _okumaDurumu.Text = "Kimlik panelden okundu: " + panel.SeriNo;
         }
         finally
         {
+            // The read is over either way, including when BilgileriOkuAsync throws, so saving is
+            // allowed again.
+            _okumaBekleniyor = false;
             // The form may be closed while the read is awaited, so the button is re-enabled only
             // if the form still exists.
             if (!IsDisposed) { _kimlikOkuButonu.Enabled = true; }
@@ -176,6 +231,14 @@
     private void Dogrula()
     {
         HatalariTemizle();
+
+        // Saving while a read is still awaited would store whatever the kimlik box holds now and
+        // let the panel's answer land in a dialog that has already closed.
+        if (_okumaBekleniyor)
+        {
+            _kimlikHatasi.Text = "Kimlik panelden okunuyor; okuma bitince tekrar kaydedin.";
+            return;
+        }
 
         bool tamam = true;
 
